A hero gives up its target on the very first attack that finds the targeted troop under the invisibility skill. There is no way to soften this, so even a brief flicker of invisibility shakes off every hero that relies on the shared target check. Whoever sets up a hero's attack should be able to give that hero a short grace time, in seconds, during which it holds on to a troop that has vanished. If the troop reappears in time, the hero keeps it. Heroes set up without a grace time must behave exactly as they do now.

The shared DoAttack looks at the hero's current target and, if it is a living troop with isAffectedBySkillInvisible set, performs the LOST_TARGET transition on the spot. Nothing about time enters that decision. The only inputs are whether there is a troop, whether it is alive, and whether the flag is set at that moment. A troop that is invisible for a fraction of a second is therefore treated just like one that stays hidden for ten.

What is missing is memory. To say how long a troop has been invisible, the handler has to know when it first found it so, and which troop that was. A start time alone is not enough, because the hero can change targets while the clock runs, and the second troop would then inherit the first one's elapsed time. So I keep two things, _invisibleTarget and _invisibleSince, and restart the clock whenever the invisible target differs from the remembered one.

The length of the grace has to come from whoever builds the attack. These components are attached with AddComponent and so get no constructor arguments, and Create hands back an ICompAttackable, which has no place for such a setting. Widening that interface would touch every implementer for the sake of one hero option. An optional last argument on Create, defaulting to 0f, leaves existing two-argument calls compiling and meaning the same thing. I leave Init's signature alone because it is virtual and a subclass may override it; Create stores the value just before calling Init, so it is already in place if an override wants to build on it.

The other route would be a coroutine or an Invoke that fires LOST_TARGET after a delay. I don't want that here. It would have to be stopped on cancel, on a target change, on the troop's death and on its reappearance, and a missed case would fire a transition into a state machine that has moved on. Comparing Time.time during the check that already runs keeps the decision where it is today. The cost is granularity: the hero lets go on the first check at or after the end of the grace, not at the exact instant. That relies on DoAttack running repeatedly while the hero attacks, which is probably how the subclasses drive it but should be confirmed before a long grace is configured.

Take a default hero that finds its troop invisible at time 10.0. Today it transitions immediately. With the new check the clock starts at 10.0, the elapsed time is 0, and 0 >= 0 holds, so it transitions in that same call. The comparison has to be >= for this reason; a strict one would let a default hero get one extra attack in. A negative grace also ends at once, so it needs no special handling.

Now take a grace of 1.5 with attacks at 10.0, 11.0 and 12.0 against a troop that stays invisible. At present the hero lets go at 10.0. With the grace, the elapsed times are 0, 1.0 and 2.0, so the target is held for the first two attacks and lost on the third. If the troop is visible again at 11.0, that check forgets it, and a later bout of invisibility gets its own full 1.5 seconds.

Forgetting matters as much as remembering. The clock has to be cleared when the troop is visible, dead or missing, and when the target is not a troop at all. Otherwise a hero that turned to something else and came back to the same hidden troop would find its grace already spent. CancelAttack clears it too, since a cancelled attack ends the engagement and the next one should start fresh; both subclasses call the base version from their overrides, so that reaches them. I also clear it just before performing LOST_TARGET, so that whatever the transition triggers sees a clean handler.

During the grace the base check simply returns with the target still in place. SingleAttackHero calls base.DoAttack from its own override, so it presumably goes on to strike the hidden troop, which is what holding on should mean. SplashAttackHero replaces DoAttack and probably never goes through the shared check, so a grace given to it would have no effect. I word the comment on Create to tie the option to the base check, not to every hero.

Time.time follows the game's time scale, so a paused match does not eat into the grace and a slowed one stretches it along with everything else. For a gameplay rule that is the right clock; real time would make heroes drop targets while a menu is open.

Tests should pin the default first: no grace given, troop invisible, LOST_TARGET on the first check. Then, with a grace, no transition before it ends and one at the first check on or after it. Beyond that I would cover reappearance, a switch from one invisible troop to another, and a cancel in the middle of the grace, each followed by a full new grace. The header comment also needs to mention the grace, since it says plainly that invisible targets are dropped.

@@ -2,7 +2,8 @@
  * Base for hero attack components. Create adds a SingleAttackHero or SplashAttackHero component to
  * the hero's GameObject and calls Init, and it returns null for any other type. Attack marks the
  * handler as attacking and runs DoAttack, whose base version only drops targets that have turned
- * invisible; subclasses call or replace it to deal damage.
+ * invisible, once the grace time given to Create has run out (by default there is none);
+ * subclasses call or replace it to deal damage.
  */
 using UnityEngine;
 using Player.Component;
@@ -28,6 +29,13 @@
 		protected bool isAttack = false;
 		private bool _isAttacker = false;
 
+		// Seconds of game time a targeted troop may stay invisible before the hero loses it;
+		// 0 loses it on the first attack that finds it invisible.
+		private float _invisibleGraceTime = 0f;
+		// The invisible troop the hero still holds on to, and when it was first found invisible.
+		private CompTroopObject _invisibleTarget = null;
+		private float _invisibleSince = 0f;
+
 		public virtual void Attack()
 		{
 			isAttack = true;
@@ -37,6 +45,8 @@
 		public virtual void CancelAttack()
 		{
 			isAttack = false;
+			// The next attack starts with a full grace time, even on the same troop.
+			ForgetInvisibleTarget();
 		}
 
 		protected virtual void DoAttack()
@@ -46,19 +56,50 @@
 				var compTroopObject = (compHeroObject.targetObject as CompTroopObject);
 				var troopObject = compTroopObject.troopObject;
 				// Dead or missing troops are left alone; only a living troop under the
-				// invisibility skill triggers the lost-target transition.
+				// invisibility skill triggers the lost-target transition, after the grace time.
 				if(troopObject != null && troopObject.isAlive && troopObject.isAffectedBySkillInvisible)
 				{
-					compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET);
+					if(IsInvisibleGraceOver(compTroopObject))
+					{
+						ForgetInvisibleTarget();
+						compHeroObject.fsm.PerformTransition(HeroTransitionType.LOST_TARGET);
+					}
+				}
+				else
+				{
+					ForgetInvisibleTarget();
 				}
 			}
+			else
+			{
+				ForgetInvisibleTarget();
+			}
+		}
+
+		// Starts the clock when the given troop is not the one already being held on to.
+		private bool IsInvisibleGraceOver(CompTroopObject invisibleTarget)
+		{
+			if(_invisibleTarget != invisibleTarget)
+			{
+				_invisibleTarget = invisibleTarget;
+				_invisibleSince = Time.time;
+			}
+			return Time.time - _invisibleSince >= _invisibleGraceTime;
+		}
+
+		private void ForgetInvisibleTarget()
+		{
+			_invisibleTarget = null;
+			_invisibleSince = 0f;
 		}
 
 		protected void OnTargetDamaged(ref int damage,object attacker,object target)
 		{
 		}
 
-		public static ICompAttackable Create( AttackHandlerType type, BaseHeroObject baseHeroObject){
+		// invisibleGraceTime is how many seconds the base DoAttack check lets the hero hold on to
+		// a troop that has turned invisible; it has no effect on a handler that skips that check.
+		public static ICompAttackable Create( AttackHandlerType type, BaseHeroObject baseHeroObject, float invisibleGraceTime = 0f){
 			
 			AttackHandler compHandler = null;
 			switch(type)
@@ -76,7 +117,10 @@
 			// Components added through AddComponent get no constructor arguments, so Init binds
 			// the hero afterwards; DoAttack needs compHeroObject to be set.
 			if(compHandler != null)
+			{
+				compHandler._invisibleGraceTime = invisibleGraceTime;
 				compHandler.Init(baseHeroObject);
+			}
 			
 			return compHandler;
 		}
